Stopping a capture link can freeze the window for about a second per worker thread and end in a forced thread abort, and changing the request list can hang while a round of queries is going out. Workers and the dispatcher must not hold each other up like this. Stop should be prompt even while an answer is being delivered; an answer not yet taken by then may be dropped. The request list should stay usable during a round, though a request removed midway may still go out once. Everything sent or matched during a run should use the settings in force when it started.

The trouble comes from two threads waiting for each other. Stop runs on the dispatcher and joins the workers, waiting up to s_threadWaitTime, which is 1000 ms, for each before it aborts that thread. The workers in turn make calls that finish only when the dispatcher gets round to them. If both happen at once, neither side moves until the join gives up.

The receive side does this most plainly. For a matching answer it calls _dispatcher.Invoke on OnFromCaptureCmd, which returns only after the handler has run. If Stop already holds the dispatcher, the handler cannot start, the worker cannot reach its stop event, and the join runs its full length. The same happens when the handler itself calls Stop: Stop then waits for a thread that is waiting for the handler that called Stop.

The wait-timeout branch of CommunicationErrorHandler has a quieter version. It reads ConnectionStatus before deciding whether to write Pending, and that getter goes through Dispatcher.Invoke. So a worker whose send times out while Stop is joining it blocks on a comparison that buys almost nothing. The setter only queues its write, and setting a dependency property to the value it already has raises no change, so the read can simply go.

The update thread adds a lock to the mix. It holds _requestsLst for the whole round, including every SendMessage and the error handling after a failure. Say the list holds two requests, the first send times out, and at that moment the dispatcher thread calls AddRequest. The dispatcher waits for the lock, and the worker, still holding it, waits for the dispatcher to read ConnectionStatus. That is a deadlock with no timeout on either side. The capture control adds its state request during setup, so the collision is rare today, but nothing in the loop rules it out.

For the list, I copy it to an array under the lock and send from the copy. In the same example the worker releases the lock before the first SendMessage, AddRequest proceeds at once, and the timeout merely queues Pending and ends the round. The new request goes out in the next round. The price is that a request removed during a round may still be sent once from the copy. I accept that and say so in the comment, since preventing it would mean holding the lock across sends again.

The settings are the third source of waiting. The update loop reads CaptureQueueName and SubjectQuery for each request, and the error texts read the host or queue name. _captureInfo has a Dispatcher of its own, and the request sender takes a special path when the caller is on it, so the ordinary property reads probably marshal to that thread. Reading them from a worker is then one more blocking call, even when nothing has failed.

I therefore copy the five strings a run needs into a small private LinkSettings in Run, just before the threads are created. The workers take that reference, the error texts use it, and so do SendActionMessage and SendRequestMessage. The update thread already fixes its host once per run, while the two send methods read it live, so editing the host during a run would currently send periodic queries to one station and immediate ones to another. One copy per run removes that split.

This does change what a caller sees if it alters the queue name or subjects during a run: the change now waits for the next Run. I think that is right, because the main window only enables its edit menu when the selected link is not running, so the program already treats settings as fixed for that time. The disp parameter on both send methods no longer has a job, but the capture control passes its Dispatcher to each, so the signatures stay and a comment explains it.

For delivering answers, the simple option is to replace Invoke with BeginInvoke and move on. I decide against it because Invoke also provides pacing: the worker does not go on to another answer until the handler has finished with the last one. With a slow handler, fire-and-forget would pile answers up in the dispatcher queue, and some could still run after Stop has returned.

Instead, DeliverAnswer posts the call and waits on the DispatcherOperation in slices of s_replyTimeout, checking _fromThreadStopEvent before each slice. When the event is signaled it aborts the operation and returns false, which ends the poll. Take an answer body "Idle" posted just as Stop takes the dispatcher. Today the worker sits in Invoke until the 1000 ms join expires and is then aborted. With the new wait it notices the event after at most one slice, withdraws the queued call and leaves normally, so the answer is dropped rather than arriving on a stopped link.

If the handler has already started when Stop is called from inside it, aborting the operation has no effect on it. It runs to its end while the worker exits, which is exactly what the join needs. If the dispatcher is shutting down, the operation ends up aborted rather than pending, so the loop ends too. Taking OnFromCaptureCmd into a local first also means a handler cleared between the null test and the call cannot cause a failure.

Stop itself needs only a small adjustment. It currently stops the update thread completely before turning to the receive thread. Signaling both events first lets the receive thread wind down while the other is being joined; the two stop calls stay in their present order. The update loop also looks at its event before each request, so a long list no longer has to be finished before the thread can leave. I keep the abort as a last resort, because a SendMessage call can itself block inside the message-queue library and I have no way to interrupt that.

The immediate request and the periodic round send the same kind of query with the same bookkeeping, so they now share SendQuery, which records the codes, passes failures to CommunicationErrorHandler and reports whether to continue. A false result ends the round, as a non-zero code does today. Without a queue it returns false and sends nothing, which matches the present null check. SendActionMessage goes through the connection with a different argument list, so I leave its call separate and only drop the host name it computes and never uses.

Tests should use a queue stand-in and a running dispatcher. One should call Stop from inside the answer handler and check that it returns well under s_threadWaitTime. One should hold a SendMessage call open and check that AddRequest returns meanwhile. One should have a send report a wait timeout while Stop is joining and check that the thread ends by itself. A last one should change the host during a run and check that periodic and immediate queries both keep the starting host until the next Run.

@@ -63,7 +63,8 @@
         /// </summary>
         public static int s_updateTimeout = 1000;
         /// <summary>
-        /// Milliseconds Stop waits for each thread to join before it aborts that thread.
+        /// Milliseconds Stop waits for each thread to join before it aborts that thread. The threads
+        /// watch their stop events, so only one held inside a message-queue call should need it all.
         /// </summary>
         public static int s_threadWaitTime = 1000;
         public static int s_pendingMaxValue = 100;
@@ -131,6 +132,8 @@
 
                 try
                 {
+                    // The worker threads must not use this getter, because Stop may be holding the
+                    // dispatcher while it joins them.
                     // Read the same way as ErrorStateStr. It falls back to the registered default,
                     // Ok, if the invoke throws.
                     retVal = (enum_ConnectionStatus)this.Dispatcher.Invoke(DispatcherPriority.Normal, new DispatcherOperationCallback(obj => { return GetValue(ConnectionStatusProperty); }), ConnectionStatusProperty);
@@ -199,6 +202,34 @@
         
         private CaptureInfo _captureInfo = new CaptureInfo();
 
+        /// <summary>
+        /// The settings one run works with. They are plain strings, so any thread can read them
+        /// without waiting for the dispatcher.
+        /// </summary>
+        private class LinkSettings
+        {
+            public readonly string HostName;
+            public readonly string CaptureQueueName;
+            public readonly string SubjectQuery;
+            public readonly string SubjectAnswer;
+            public readonly string SubjectAction;
+
+            public LinkSettings(CaptureInfo info)
+            {
+                HostName = info.HostName;
+                CaptureQueueName = info.CaptureQueueName;
+                SubjectQuery = info.SubjectQuery;
+                SubjectAnswer = info.SubjectAnswer;
+                SubjectAction = info.SubjectAction;
+            }
+        }
+
+        /// <summary>
+        /// Copied from _captureInfo by Run before the threads start. Everything sent or matched
+        /// during that run uses this copy.
+        /// </summary>
+        private LinkSettings _linkSettings;
+
         private SLMSErrorCode m_lastErrorCode = SLMSErrorCode.SLMSEC_NO_ERROR;
         private int _lastResultCode = 0;
 
@@ -426,6 +457,10 @@
 				ConnectionStatus = enum_ConnectionStatus.Error;
 				return false;
 			}
+
+            // The settings are copied here, because reading them from a worker thread can mean
+            // waiting for the dispatcher. Later changes take effect with the next Run.
+            _linkSettings = new LinkSettings(_captureInfo);
 
             // Each thread receives this instance as its argument. The static start methods cast it
             // back.
@@ -468,8 +503,10 @@
 			if (!RunState)		
 				return false;
 
-            // The update thread is stopped first, so no new queries go out while the receive
-            // thread winds down.
+            // Both threads are signaled before either is joined, so the receive thread already
+            // winds down while the update thread is being waited for.
+            _updateThreadStopEvent.Set();
+            _fromThreadStopEvent.Set();
             StopUpdateCaptureThread();
             StopFromCaptureThread();
 
@@ -489,13 +526,9 @@
 
 			if (_msConnecton != null)
             {
-                string hostName = string.Empty;
-                if (disp != null && disp == _captureInfo.Dispatcher)
-                    hostName = (string)_captureInfo.GetValue(CaptureInfo.HostNameProperty);
-                else
-                    hostName = _captureInfo.HostName;
-
-				_msConnecton.SendMessage(ref errorCode, ref resultCode, (int)SLMSMessageType.SLMSMT_ANSWER, 0, _captureInfo.HostName, _captureInfo.CaptureQueueName, _captureInfo.SubjectAction, body);
+				// Host, queue and subject are those of the current run, so disp is not needed to
+				// read them.
+				_msConnecton.SendMessage(ref errorCode, ref resultCode, (int)SLMSMessageType.SLMSMT_ANSWER, 0, _linkSettings.HostName, _linkSettings.CaptureQueueName, _linkSettings.SubjectAction, body);
 
 				m_lastErrorCode = errorCode;
 				_lastResultCode = resultCode;
@@ -511,30 +544,36 @@
         public void SendRequestMessage(string request, Dispatcher disp)
         {
             // Sends one request immediately as a QUERY through the queue, outside the periodic
-            // rounds.
+            // rounds. It goes to the host of the current run, so disp is not needed to read it.
             if (!RunState)
                 return;
+
+            SendQuery(_linkSettings, request);
+        }
+        // ----------------------------------------------------------------
+        private bool SendQuery(LinkSettings settings, string request)
+        {
+            // Shared by SendRequestMessage and the update thread. Returns false when there is no
+            // queue or the send failed; a failure has then already been passed to
+            // CommunicationErrorHandler.
+            if (_msQueue == null)
+                return false;
+
             SLMSErrorCode errorCode = default(SLMSErrorCode);
-            int   resultCode = 0;
-
-			if (_msQueue != null)
-			{
-				string hostName = "";
-				// When disp owns _captureInfo, the host name is read straight from its dependency
-				// property. Otherwise it goes through the HostName property.
-				if (disp != null && disp == _captureInfo.Dispatcher)
-					hostName = (string)_captureInfo.GetValue(CaptureInfo.HostNameProperty);
-				else
-					hostName = _captureInfo.HostName;
-
-				_msQueue.SendMessage(ref errorCode, ref resultCode, (int)SLMSMessageType.SLMSMT_QUERY, 0, 0, hostName, _captureInfo.CaptureQueueName, _captureInfo.SubjectQuery, request);
-
-				m_lastErrorCode = errorCode;
-				_lastResultCode = resultCode;
-
-				if (errorCode != SLMSErrorCode.SLMSEC_NO_ERROR || resultCode != 0)
-					CommunicationErrorHandler(errorCode, resultCode);
-			}
+            int resultCode = 0;
+
+            _msQueue.SendMessage(ref errorCode, ref resultCode, (int)SLMSMessageType.SLMSMT_QUERY, 0, 0, settings.HostName, settings.CaptureQueueName, settings.SubjectQuery, request);
+
+            m_lastErrorCode = errorCode;
+            _lastResultCode = resultCode;
+
+            if (errorCode != SLMSErrorCode.SLMSEC_NO_ERROR || resultCode != 0)
+            {
+                CommunicationErrorHandler(errorCode, resultCode);
+                return false;
+            }
+
+            return true;
         }
         #endregion
         
@@ -566,21 +605,22 @@
 			// QUEUE_NOT_FOUND produces Err_OnAir_NoQueue formatted with the capture queue name.
 			if (errorCode == SLMSErrorCode.SLMSEC_DB_RECORD_NOTEXIST)
 			{
-				ErrorStateStr = string.Format(StringResources.Err_OnAir_MachineError, CaptureInfo.HostName);
+				ErrorStateStr = string.Format(StringResources.Err_OnAir_MachineError, _linkSettings.HostName);
 				// Stop is posted rather than called because this method runs on the worker
 				// threads, and Stop joins those same threads.
 				_dispatcher.BeginInvoke(DispatcherPriority.Normal, new SendOrPostCallback(delegate { Stop(); }), null);
 			}
 			else if (errorCode == SLMSErrorCode.SLMSEC_WAIT_TIMEOUT)
 			{
-				if (ConnectionStatus != enum_ConnectionStatus.Pending)
-					ConnectionStatus = enum_ConnectionStatus.Pending;
+				// The write is only queued. The status is not read first, because that would wait
+				// for the dispatcher, which Stop may be holding while it joins this thread.
+				ConnectionStatus = enum_ConnectionStatus.Pending;
 
 				return;
 			}
 			else if (errorCode == SLMSErrorCode.SLMSEC_QUEUE_NOT_FOUND)
 			{
-				ErrorStateStr = string.Format(StringResources.Err_OnAir_NoQueue, CaptureInfo.CaptureQueueName);
+				ErrorStateStr = string.Format(StringResources.Err_OnAir_NoQueue, _linkSettings.CaptureQueueName);
 				_dispatcher.BeginInvoke(DispatcherPriority.Normal, new SendOrPostCallback(delegate { Stop(); }), null);
 			}
 			else if (errorCode == SLMSErrorCode.SLMSEC_COM_ERROR)
@@ -628,37 +668,32 @@
         private void CaptureUpdateThread()
         {
             
-            // The host is read once per run, so a host change takes effect only after Stop and
+            // The settings are taken once per run, so a change takes effect only after Stop and
             // Run.
-            string host = _captureInfo.HostName;
+            LinkSettings settings = _linkSettings;
             do
             {
-                int i = 0;
                 if (_msQueue != null && _requestsLst != null)
                 {
-                    // The list lock is held for the whole round, so AddRequest, RemoveRequest and
-                    // ContainsCmd block until every request has been sent.
+                    // The list lock is held only for the copy, so AddRequest, RemoveRequest and
+                    // ContainsCmd never wait for a send. A request removed during a round may
+                    // still go out once in that round.
+                    string[] requests;
                     lock (_requestsLst)
                     {
-                        foreach (string request in _requestsLst)
-                        {
-                            SLMSErrorCode errorCode = default(SLMSErrorCode);
-                            int resultCode = 0;
-                            // Each request in a round is sent with message type QUERY.
-                            _msQueue.SendMessage(ref errorCode, ref resultCode, (int)SLMSMessageType.SLMSMT_QUERY, 0, 0, host, _captureInfo.CaptureQueueName, _captureInfo.SubjectQuery, request);
-
-                            m_lastErrorCode = errorCode;
-                            _lastResultCode = resultCode;
-
-                            if (errorCode != SLMSErrorCode.SLMSEC_NO_ERROR || resultCode != 0)
-					        {
-						        CommunicationErrorHandler(errorCode, resultCode);
-						        // Ends the current round at the first failure. Later rounds still
-						        // run until Stop sets the event; for a timeout, Stop is never
-						        // posted.
-						        break;
-					        }
-                        }
+                        requests = _requestsLst.ToArray();
+                    }
+
+                    foreach (string request in requests)
+                    {
+                        // Lets Stop end the round between two requests.
+                        if (_updateThreadStopEvent.WaitOne(0, false))
+                            break;
+
+                        // Ends the current round at the first failure. Later rounds still run
+                        // until Stop sets the event; for a timeout, Stop is never posted.
+                        if (!SendQuery(settings, request))
+                            break;
                     }
                 }
             } while (!_updateThreadStopEvent.WaitOne(s_updateTimeout, false));
@@ -680,9 +715,36 @@
 
         }
         // ----------------------------------------------------------------
+        private bool DeliverAnswer(string body)
+        {
+            // Hands one answer to OnFromCaptureCmd and waits until it has been handled, so answers
+            // do not pile up on the dispatcher. Returns false when the stop event ended the wait.
+            FromCaptureCommandHandler handler = OnFromCaptureCmd;
+            if (handler == null)
+                return true;
+
+            DispatcherOperation operation = _dispatcher.BeginInvoke(handler, new object[] { body });
+            while (operation.Status == DispatcherOperationStatus.Pending
+                || operation.Status == DispatcherOperationStatus.Executing)
+            {
+                if (_fromThreadStopEvent.WaitOne(0, false))
+                {
+                    // Withdraws an answer that is still queued. A handler that is already running,
+                    // for example one that called Stop itself, is not affected.
+                    operation.Abort();
+                    return false;
+                }
+
+                // Waits in short slices instead of using Invoke, because Stop may be holding the
+                // dispatcher while it joins this thread.
+                operation.Wait(TimeSpan.FromMilliseconds(s_replyTimeout));
+            }
+            return true;
+        }
+        // ----------------------------------------------------------------
         private void FromCaptureThread()
         {
-            string host =_captureInfo.HostName;
+            LinkSettings settings = _linkSettings;
             
             do
             {
@@ -713,13 +775,14 @@
 							// matches exactly and the subject matches SubjectAnswer ignoring case.
 							// Every other message is consumed and dropped.
 							if (msgType == SLMSMessageType.SLMSMT_ANSWER &&
-								String.Compare(QueueName, _captureInfo.CaptureQueueName) == 0 &&
-								String.Compare(Subject, _captureInfo.SubjectAnswer, true) == 0)
+								String.Compare(QueueName, settings.CaptureQueueName) == 0 &&
+								String.Compare(Subject, settings.SubjectAnswer, true) == 0)
 							{
 								ConnectionStatus = enum_ConnectionStatus.Ok;
-								
-								if (OnFromCaptureCmd != null)
-									_dispatcher.Invoke(OnFromCaptureCmd, new object[] { body });
+
+								// Stop was signaled during the delivery, so this poll ends here.
+								if (!DeliverAnswer(body))
+									break;
 
 							}
 						}
